The online menu always offers the same two choices, player match and system link, followed by exit. A game that supports only one of these, such as a LAN-only build, still shows the other, and its players can walk into a mode the game does not provide. Let a game say, when it creates the screen, which session types to offer and in what order, with exit always last. Creating the screen without saying anything must give the same menu as today. Asking for a session type the menu has no text for should fail clearly at creation.

The online menu is fixed at construction. The only constructor takes no arguments, builds one entry from Resources.PlayerMatch, one from Resources.SystemLink and one from Resources.Exit, hooks each to a handler, and adds them in that order. Nothing in it depends on what the game supports, so a game that only does system link has no way to say so short of replacing the screen or altering the menu from outside after it exists.

The two session handlers show how little differs between the entries. LiveMenuEntrySelected and SystemLinkMenuEntrySelected both do nothing but call CreateOrFindSession with e.PlayerIndex, and the only difference is the NetworkSessionType they pass. CreateOrFindSession already takes that type as a parameter, so the part that starts a session is general. What is hardwired is the menu in front of it. That makes the session type the natural thing for a game to supply, with the entry text and the selection behaviour both following from it.

I want a second constructor that takes a params array of NetworkSessionType, and the parameterless one chaining to it with PlayerMatch and SystemLink. A pair of booleans would be the smaller idea, but it says nothing about order and reads badly at the call site. Letting callers pass finished MenuEntry objects would be more flexible, yet every game would then have to know how to start a session, which is this screen's job. A list of session types carries both selection and order and leaves the rest here.

The parameterless constructor has to stay as a real constructor rather than being absorbed by the params one. Source such as new OnlineMenuScreen() would compile either way, but code compiled against the existing signature, or anything that creates the screen by reflection, probably needs it. The example program returns new OnlineMenuScreen(), and the engine tests add one to the screen manager, so this is the path in daily use. C# prefers the parameterless overload for an empty argument list, so there is no ambiguity between the two.

Taking the values through, new OnlineMenuScreen() today yields three entries: the player match text, the system link text and the exit text. Under the new constructors it passes PlayerMatch and SystemLink on, the loop adds those two in the same order, and exit follows, so the result is the same three. By contrast new OnlineMenuScreen(NetworkSessionType.SystemLink) does not compile today, because no constructor accepts an argument. Afterwards it gives two entries, system link and then exit, and selecting the first calls CreateOrFindSession with SystemLink and the index of the player who pressed it.

The two handlers collapse into one method that builds an entry for a given type and attaches an anonymous delegate. I keep that in its own method instead of writing the delegate inside the constructor's foreach for a concrete reason: older C# compilers share one loop variable across all iterations, and a delegate capturing it directly would make every entry start the last session type in the list. A method parameter is fresh on each call, so each entry keeps its own type whichever compiler builds the project.

The text for each entry comes from a small switch over the session type. Only PlayerMatch and SystemLink have a resource string used here, so those are the only two it accepts. NetworkSessionType also has values such as Local and Ranked, and for those I throw an ArgumentException that names the type. Falling back to the enum name would put untranslated text in a menu otherwise fed from resources, and skipping the type silently would leave the developer wondering where the entry went. Because the entries are built during construction, the failure appears where the wrong type is passed, not when a player selects something.

Some inputs I leave to their plain meaning. An explicitly empty array produces a menu with just the exit entry, which is odd but is exactly what was asked for. Listing a type twice produces two entries that behave alike. Neither breaks anything, and rejecting them would add rules that no caller needs yet. Exit is not part of the list at all: it is always created after the loop, so a game cannot drop it or move it by accident.

A test should pin the default first: three entries, player match, system link, exit, in that order. Next comes a single SystemLink argument giving two entries, and the reversed pair giving system link before player match. Selecting each entry of a two-type menu should lead to a session of its own type, since that is what would catch a shared captured variable. Finally, passing Ranked should throw ArgumentException from the constructor.

@@ -7,30 +7,34 @@
 {
     /// <summary>
     /// The main menu screen is the first thing displayed when the game starts up.
+    /// It lists the session types the game offers, followed by an exit entry.
     /// </summary>
     public class OnlineMenuScreen : MenuScreen
     {
         #region Initialization
 
         /// <summary>
-        /// Constructor fills in the menu contents.
+        /// Constructor offers player match and system link sessions.
         /// </summary>
         public OnlineMenuScreen()
+            : this(NetworkSessionType.PlayerMatch, NetworkSessionType.SystemLink)
+        {
+        }
+
+        /// <summary>
+        /// Constructor offers only the given session types, in the order given.
+        /// </summary>
+        public OnlineMenuScreen(params NetworkSessionType[] sessionTypes)
             : base(Resources.MainMenu)
         {
-            // Create our menu entries.
-            MenuEntry liveMenuEntry = new MenuEntry(Resources.PlayerMatch);
-            MenuEntry systemLinkMenuEntry = new MenuEntry(Resources.SystemLink);
+            foreach (NetworkSessionType sessionType in sessionTypes)
+            {
+                AddSessionMenuEntry(sessionType);
+            }
+
+            // The exit entry always comes last.
             MenuEntry exitMenuEntry = new MenuEntry(Resources.Exit);
-
-            // Hook up menu event handlers.
-            liveMenuEntry.Selected += LiveMenuEntrySelected;
-            systemLinkMenuEntry.Selected += SystemLinkMenuEntrySelected;
             exitMenuEntry.Selected += OnCancel;
-
-            // Add entries to the menu.
-            MenuEntries.Add(liveMenuEntry);
-            MenuEntries.Add(systemLinkMenuEntry);
             MenuEntries.Add(exitMenuEntry);
         }
 
@@ -40,20 +44,18 @@
 
 
         /// <summary>
-        /// Event handler for when the Live Session menu entry is selected.
+        /// Adds a menu entry that leads to a session of the given type when selected.
         /// </summary>
-        void LiveMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        void AddSessionMenuEntry(NetworkSessionType sessionType)
         {
-            CreateOrFindSession(NetworkSessionType.PlayerMatch, e.PlayerIndex);
-        }
+            MenuEntry sessionMenuEntry = new MenuEntry(GetSessionMenuText(sessionType));
 
+            sessionMenuEntry.Selected += delegate(object sender, PlayerIndexEventArgs e)
+            {
+                CreateOrFindSession(sessionType, e.PlayerIndex);
+            };
 
-        /// <summary>
-        /// Event handler for when the System Link menu entry is selected.
-        /// </summary>
-        void SystemLinkMenuEntrySelected(object sender, PlayerIndexEventArgs e)
-        {
-            CreateOrFindSession(NetworkSessionType.SystemLink, e.PlayerIndex);
+            MenuEntries.Add(sessionMenuEntry);
         }
 
         void CreateOrFindSession(NetworkSessionType sessionType, PlayerIndex playerIndex)
@@ -78,5 +80,25 @@
         }
 
         #endregion
+
+        #region Session Types
+
+        /// <summary>
+        /// Gets the menu text for a session type that this screen can offer.
+        /// </summary>
+        static string GetSessionMenuText(NetworkSessionType sessionType)
+        {
+            switch (sessionType)
+            {
+                case NetworkSessionType.PlayerMatch:
+                    return Resources.PlayerMatch;
+                case NetworkSessionType.SystemLink:
+                    return Resources.SystemLink;
+                default:
+                    throw new ArgumentException("The online menu cannot offer " + sessionType + " sessions.");
+            }
+        }
+
+        #endregion
     }
 }
